The status flags and barcode codes in the integration rows are stored exactly as they arrive. That includes any blanks around them, which fixed-width character columns probably add. A flag that should read as "S" can hold "S " instead, so a plain equality check fails. An EAN with trailing spaces does not match the same product elsewhere.

These values should be clean however they are assigned, so callers never have to trim them. Null must stay null. Everything else in the rows should behave as it does today.

Every class in this file is a plain bag of auto-properties. PedidoItem keeps CodAuxiliar, the "ok" flags (EstoqueOk, PrecoOk, Status, planopagamentook, cobrancaok, rcaok, filialok) and its other text fields as strings, storing whatever is assigned. The doc comment on the flags admits that the class does not fix their allowed values. PedidoItemFaturamento, PedidoGiftFaturamento and DadosDevolucaoItens also carry an ean string that is stored verbatim.

The comment at the top says these rows are read from integration tables and views. Short flag columns and barcode columns there are probably fixed-width character types, and those return values padded with trailing blanks. Nothing in this model removes them. Any code that checks a flag with a plain comparison, or matches an EAN against another source, is exposed to that padding. The order service gets its List<PedidoItem> straight from ValidaPedidosTorderex.BuscaDadoC5Torderex, so the raw strings reach the validation and sending logic unchanged.

Here is a concrete case. A row whose stock flag column yields "S " is stored in EstoqueOk as "S ", and a check against "S" returns false, so the item reads as not in stock. A CodAuxiliar of "7891234567890   " keeps its three spaces and fails to match "7891234567890". With the fix, the same assignments store "S" and "7891234567890", and both comparisons succeed.

I could trim at each comparison in the repository and service code. That spreads the rule across every reader, and each new check must remember it. The model is the one place every reader goes through. Putting the rule in the setters means a value is clean no matter which query or mapper filled it. I could also trim every string in the file, but that is broader than the problem. Names, addresses and documents are not compared as codes here, and rewriting them could change text that is sent on as-is. I will limit this to the flags and the barcode fields, where exact matching is what matters.

I add a small internal static helper, CampoIntegracao.Normaliza, that returns null for null and Trim() otherwise. Each affected property gets a private backing field and a setter that calls the helper. I use an explicit null check instead of the null-conditional operator so the helper reads like the simple style of the rest of the file. The helper is internal because nothing outside this assembly needs it. Its comment is in Portuguese, like the comment already above PedidoItem.

The backing fields use an underscore prefix. Several public properties are already lowercase (planopagamentook, cobrancaok, rcaok, filialok, ean), so a lowercase field name would collide with them. The property names and types stay exactly the same, so anything that assigns or reads them still compiles. Object initialisers and reflection-based mappers also keep working, because they go through the setter. That setter is now where the trimming happens. The list of PedidoGiftFaturamento built in the repository is filled the same way and gains trimmed ean values without any change on that side.

The edge cases need care. Null stays null, so code that tests for a missing flag behaves as before. A value made only of blanks, such as "   ", becomes the empty string rather than null. I keep that deliberately, because turning blanks into null would change null checks downstream, and the task is only about padding. Leading blanks are removed as well as trailing ones. For one-letter flags and numeric barcodes, no legitimate value begins with a space, so that is safe. Case is left alone, since I do not know the full set of allowed flag values, and upper-casing them would be a policy decision this class does not make.

The doc comment on the flags becomes partly wrong once trimming exists. I rewrite it to say that surrounding blanks are trimmed on assignment but allowed values are still not fixed. The other comments in the file cover quantities, dates, nullability and the adress spelling, and none of those behaviours change.

Because the backing fields are private, code that reads CodAuxiliar, the seven flags or the three ean properties cannot see the untrimmed value anymore. That is the intended, visible difference. Serialized output of the faturamento and devolucao classes keeps the same property names and only loses the padding inside ean. That is the form an external receiver expects anyway, so the wire format is unchanged.

A test should assign "S " to EstoqueOk and " N" to filialok and assert that they read back as "S" and "N". It should assign "7891234567890   " to CodAuxiliar and to ean on PedidoItemFaturamento, PedidoGiftFaturamento and DadosDevolucaoItens and assert that the spaces are gone. It should also confirm that null reads back as null and that "   " reads back as the empty string. Last, it should check that an untouched property such as NumPedrca still keeps its blanks, which shows the scope stayed narrow.

@@ -1,27 +1,46 @@
 namespace selrolin.model
 {
+    // Normaliza campos texto lidos das views de integracao: colunas de tamanho fixo
+    // chegam com brancos nas pontas, o que quebra comparacoes de flags e de EAN.
+    internal static class CampoIntegracao
+    {
+        public static string Normaliza(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+    }
+
     // Linhas lidas das tabelas e views de integracao do Consinco
     public class PedidoItem
     {
         public string NumPedrca { get; set; }
         public string NumItem { get; set; }
-        public string CodAuxiliar { get; set; }
+        private string _codAuxiliar;
+        public string CodAuxiliar { get { return _codAuxiliar; } set { _codAuxiliar = CampoIntegracao.Normaliza(value); } }
         public string IdForcavenda { get; set; }
         /// <summary>
-        /// These "ok" flags are strings. This class does not fix their allowed values.
+        /// These "ok" flags are strings. Surrounding blanks are trimmed on assignment, but this
+        /// class still does not fix their allowed values.
         /// </summary>
-        public string EstoqueOk { get; set; }
-        public string PrecoOk { get; set; }
-        public string Status { get; set; }
+        private string _estoqueOk;
+        public string EstoqueOk { get { return _estoqueOk; } set { _estoqueOk = CampoIntegracao.Normaliza(value); } }
+        private string _precoOk;
+        public string PrecoOk { get { return _precoOk; } set { _precoOk = CampoIntegracao.Normaliza(value); } }
+        private string _status;
+        public string Status { get { return _status; } set { _status = CampoIntegracao.Normaliza(value); } }
         /// <summary>
         /// Quantities here are decimal, unlike the long quantities in the billing classes.
         /// </summary>
         public decimal QtestoqueDisp { get; set; }
         public decimal QtPromocionada { get; set; }
-        public string planopagamentook { get; set; }
-        public string cobrancaok { get; set; }
-        public string rcaok { get; set; }
-        public string filialok { get; set; }
+        private string _planopagamentook;
+        public string planopagamentook { get { return _planopagamentook; } set { _planopagamentook = CampoIntegracao.Normaliza(value); } }
+        private string _cobrancaok;
+        public string cobrancaok { get { return _cobrancaok; } set { _cobrancaok = CampoIntegracao.Normaliza(value); } }
+        private string _rcaok;
+        public string rcaok { get { return _rcaok; } set { _rcaok = CampoIntegracao.Normaliza(value); } }
+        private string _filialok;
+        public string filialok { get { return _filialok; } set { _filialok = CampoIntegracao.Normaliza(value); } }
     }
 
     public class PedidoMadVenda
@@ -68,7 +87,8 @@
     public class PedidoItemFaturamento
     {
         public string number { get; set; }
-        public string ean { get; set; }
+        private string _ean;
+        public string ean { get { return _ean; } set { _ean = CampoIntegracao.Normaliza(value); } }
         /// <summary>
         /// Whole-unit quantities. A fractional decimal from the order side cannot be held here
         /// without conversion.
@@ -84,7 +104,8 @@
     public class PedidoGiftFaturamento
     {
         public string number { get; set; }
-        public string ean { get; set; }
+        private string _ean;
+        public string ean { get { return _ean; } set { _ean = CampoIntegracao.Normaliza(value); } }
         public long originalQuantity { get; set; }
         public long finalQuantity { get; set; }
         public string erpNumber { get; set; }
@@ -130,7 +151,8 @@
         public string erpTransationCode { get; set; }
         public string erpNumber { get; set; }
         public int type { get; set; }
-        public string ean { get; set; }
+        private string _ean;
+        public string ean { get { return _ean; } set { _ean = CampoIntegracao.Normaliza(value); } }
         /// <summary>
         /// The returned quantity is in whole units.
         /// </summary>
